After a token is deleted from the token list, the page forgets its selection entirely, so nothing anchors the list to where the user was working. Deleting should leave the adjacent token selected, so that clearing out several tokens in a long list does not lose the place.

HandleDelete removes the item behind SelectedGuid and then sets SelectedGuid to Guid.Empty. That avoids pointing at a row that is gone, but it also discards the only record of where the user was. The rebind handler just below calls EnsureSelectionVisible, and with an empty selection there is probably nothing for it to bring into view. The awkward case is deleting the only row on the last page, where the surviving tokens all sit on earlier pages.

I want the selection to move to the row below the deleted one, or to the row above when the deleted row was last. The position is known only while the token is still in the table, so the lookup has to come before Item.DeleteItem. Remembering a row number instead would need a second mechanism beside the GUID, whereas a GUID goes through the scrolling path that already exists. The table comes from GetDataTable, and GetIndex finds the row in it.

With tokens A, B and C in that order, deleting B leaves Guid.Empty today and will leave C. Deleting C also leaves Guid.Empty today and will leave B. If A is the only token, or the GUID has no row in the table, the result remains Guid.Empty. A delete without a selection still does nothing, because the outer check stays.

There are two side effects. The table is now needed before the delete, so a failure to load it stops the deletion before it happens; I prefer that to deleting and then failing. The neighbor also follows the order of the page's own table, so whether the grid can show another sort order still has to be checked. The comment on SelectedGuid says it is reset after a delete, which has to be corrected. Tests should pin down a middle row, the last row, a single row and a GUID that is not in the table.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Guid.Empty means that nothing is selected. It is set from the callback parameters or
-        /// from personalization, and it is reset after a delete.
+        /// from personalization, and a delete moves it to a neighboring token if there is one.
         /// </summary>
         protected Guid SelectedGuid = Guid.Empty;
         
@@ -464,10 +464,26 @@
             // grid.
             if (SelectedGuid != Guid.Empty)
             {
+                // Looked up first, while the row to delete is still in the table.
+                Guid neighbor = GetNeighbor(SelectedGuid);
                 Item.DeleteItem(SelectedGuid);
-                // Cleared so that nothing tries to scroll to the removed row.
-                SelectedGuid = Guid.Empty;
-            }
+                // Never left on the removed row; Guid.Empty when no other row can take over.
+                SelectedGuid = neighbor;
+            }
+        }
+
+        /// <summary>
+        /// Finds the token in the row below the given one, or above it if the given one is last.
+        /// </summary>
+        /// <returns>Guid.Empty if the token has no row or is the only one.</returns>
+        private Guid GetNeighbor(Guid token)
+        {
+            DataView view = GetDataView(GetDataTable());
+            int index = GetIndex(view, token);
+            if (index < 0 || view.Count < 2)
+                return Guid.Empty;
+
+            return (Guid)view[index + 1 < view.Count ? index + 1 : index - 1][0];
         }
 
         private void GridOnGridDataBind()
